A plugin that keeps some of its assemblies in a subfolder, with the shared ones in its top folder, fails to load. An assembly in the subfolder asks for a dependency, and only that assembly's own folder is searched, so plugin authors have to copy shared files into every subfolder. A dependency should also be found in the folders above the requesting assembly, nearest first, as long as they lie inside the plugin folder tree. The requester's own folder must still win, and the common plugin root must not become an additional place to search.

The resolve handler takes the folder of the requesting assembly, appends the simple name of the wanted assembly plus ".dll", and checks that one path. If the file exists it is loaded, otherwise the handler traces that it was not found and returns null. There is exactly one candidate per request, and it depends entirely on where the requester happens to sit.

That suits a flat plugin, where everything lies in one folder. It breaks down as soon as a plugin has structure. Take a base directory of "C:\App\", which gives a root of "c:\app\plugins", and an assembly at C:\App\plugins\Foo\lib\A.dll that needs Shared. The present lines build C:\App\plugins\Foo\lib\Shared.dll, find nothing, and give up, although C:\App\plugins\Foo\Shared.dll is there. The opposite direction is not helped by this handler either, but there the right subfolder would be a guess. Going upwards there is only one path to follow.

So I want an ordered series of folders instead of a single one: first the requester's own, then its parent, then the next parent, while these stay strictly below the plugin root. For the example above the first candidate is still C:\App\plugins\Foo\lib\Shared.dll. The second is C:\App\plugins\Foo\Shared.dll, and that one gets loaded. The next parent is C:\App\plugins, which is the root itself, so the walk would end there in any case.

I considered searching the whole plugin folder recursively. That would find more, but the result would depend on enumeration order, and a subfolder with an unrelated copy of the same file could win. A fixed list of subfolder names would force a convention on plugin authors that nothing here suggests. Walking up is predictable, costs one file check per level, and needs no configuration.

The root is left out of the upward walk on purpose. It is the common parent of all plugins, and a file lying there would otherwise become an implicit dependency of each of them. There is one case that must not suffer from this: an assembly that sits directly in the root, such as C:\App\plugins\B.dll, is served from that folder today. Because the requester's own folder is always returned first, without any test, this keeps working, and its parent C:\App is then rejected.

The boundary test needs some care. IsPluginAssembly is a plain prefix test against the root without a trailing separator, so a requester in a sibling folder such as C:\App\plugins2\Foo passes it too. I leave that method as it is, because changing it would alter who gets served. For the walk I compare with the root plus a separator, so "c:\app\plugins2" does not qualify, and such a requester gets only its own folder, the same as now. The separator also excludes the root itself, since "c:\app\plugins" does not start with "c:\app\plugins\". The paths are lowercased for this comparison just as the root is, and the comment in the constructor has to mention the second place that relies on it.

What changes for existing plugins is limited. Whenever the dependency lies next to the requester, the first candidate matches and the same file is loaded as before. A difference appears only for requests that this lookup leaves unanswered today. Some of those may be optional dependencies that a plugin copes without, and they can now succeed if a matching file lies higher up in the same tree. The match is by simple name only, so the version is not compared there either, exactly as for the requester's own folder. I think that is acceptable, but the comment should say that it applies to every folder.

The trace output stays useful if each missed candidate gets its own "not found!" line. For a failed lookup from a folder directly below the root, or from the root itself, that is the same single line as now. For deeper requesters there is one line per folder tried, which shows the search order to anyone diagnosing a missing file. The message for a successful load is unchanged and names the file that was really taken.

I produce the folders with an iterator in a small private method, so that the handler stays a simple loop and the walk stops as soon as a file is found. It needs the generic collections namespace. The walk also checks for null, because asking for the directory of a drive root returns null. No public signature changes, so the existing test that constructs the manager and calls InitializeNewDomain with null is unaffected.

Tests should pin down the order and the limits. A dependency present both beside the requester and one level up must come from beside it. One that exists only a level or two up must be found, at the nearest level. One that exists only in the plugin root must stay unresolved for a requester in plugins\Foo\lib, yet resolve for a requester in the root itself. Finally, a requester in a folder like plugins2\Foo must not reach the folder above it.

@@ -3,10 +3,12 @@
  * cannot find are loaded from plugin folders. The constructor derives a lowercased plugin root
  * from the base directory. The handler then serves markdig sub-assemblies that have no requester
  * from plugins\Luna. It serves dependencies of assemblies located under the plugin root from the
- * requester's own directory. Returning null leaves the load failure to the runtime. EntryAssembly
+ * requester's own directory, or else from the nearest folder above it that has the file and still
+ * lies below the plugin root. Returning null leaves the load failure to the runtime. EntryAssembly
  * reports this library's own assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,9 @@
         {
             var root = AppDomain.CurrentDomain.BaseDirectory.ToLower();
 
-            // The root is lowercased so that the StartsWith in IsPluginAssembly, which also
-            // lowercases locations, ignores case; a base of "C:\App\" gives "c:\app\plugins".
+            // The root is lowercased so that the StartsWith tests in IsPluginAssembly and
+            // GetProbingFolders, which also lowercase their paths, ignore case; a base of
+            // "C:\App\" gives "c:\app\plugins".
             _pluginRoot = Path.Combine(root, @"plugins");
         }
 
@@ -85,21 +88,24 @@
             Trace.TraceInformation("Is plugin Assembly!");
             Trace.Flush();
 
-            // The dependency is looked up next to the requesting plugin by simple name only, so
-            // any version found there is loaded.
-            var path2 = Path.GetDirectoryName(args.RequestingAssembly.Location);
+            // The dependency is looked up by simple name only, so any version found in one of the
+            // folders is loaded. The first folder that has the file wins.
             var name = new AssemblyName(args.Name);
-            var file = Path.Combine(path2, name.Name + ".dll");
 
-            if (File.Exists(file))
+            foreach (var folder in GetProbingFolders(args.RequestingAssembly.Location))
             {
-                Trace.TraceInformation("Load assembly from '{0}'", file);
+                var file = Path.Combine(folder, name.Name + ".dll");
+
+                if (File.Exists(file))
+                {
+                    Trace.TraceInformation("Load assembly from '{0}'", file);
+                    Trace.Flush();
+                    return Assembly.LoadFrom(file);
+                }
+
+                Trace.TraceInformation("Assembly '{0}' not found!", file);
                 Trace.Flush();
-                return Assembly.LoadFrom(file);
             }
-
-            Trace.TraceInformation("Assembly '{0}' not found!", file);
-            Trace.Flush();
 
             return null;
         }
@@ -118,6 +124,27 @@
             return loc.StartsWith(_pluginRoot);
         }
 
+        // Yields the folder of the given assembly file, then the folders above it, nearest first.
+        // For "C:\App\plugins\Foo\lib\A.dll" these are "C:\App\plugins\Foo\lib" and
+        // "C:\App\plugins\Foo".
+        private IEnumerable<string> GetProbingFolders(string location)
+        {
+            // The assembly's own folder always counts, even if it is the plugin root itself.
+            var folder = Path.GetDirectoryName(location);
+            yield return folder;
+
+            // With the trailing separator neither the plugin root, which all plugins share, nor a
+            // sibling such as "c:\app\plugins2" matches.
+            var prefix = _pluginRoot + Path.DirectorySeparatorChar;
+
+            folder = Path.GetDirectoryName(folder);
+            while (folder != null && folder.ToLower().StartsWith(prefix, StringComparison.Ordinal))
+            {
+                yield return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
         #endregion
     }
 }
